When someone types an account into the UCET cell, the form often changes or discards the entry without a word. An invalid prefix turns into 000000, an invalid number or bank code gives way to the previous one, a refused account is wiped, and an unusable IBAN or stray text just stays. On a new row whose parts are still empty, a refused account can even raise an exception. Please show a Czech hint on the UCET cell saying what was not accepted, and remove it when the cell is next edited. Resulting account values should stay as they are.

The UCET handling in dataGridView2_CellEndEdit takes whatever the user typed, tries it as an IBAN, then as an account string, and otherwise falls back on the part cells. Each path has a way to end with something other than what was typed, and none of them tells the user. These are payment accounts, so a quietly altered value is worse than a refused one: the cell looks finished and the person moves on.

The most misleading case is in the account-string path. CISLO and KODBANKY are written only if the parsed part is valid; otherwise the cells keep their previous values, and the account is then rebuilt from them. Suppose a row holds number 2000145399 and bank code 0800, and the user types 123/0800, with IsCislo refusing 123. Today UCET ends in 2000145399/0800 with no sign that 123 was dropped. With my change the value is the same, but the cell carries "Číslo účtu 123 není platné, zůstalo původní."

If the previous parts do not pass either, the whole account is emptied, including UCET, so the user loses even the text needed to spot a typo. Here I replace any earlier hints with one that quotes valuesFull, because sentences about a kept number or bank code would be wrong once everything is blank. The cell stays empty as now, and the entry can still be read from the hint.

For the display I use ErrorText on the grid cell. It is the standard DataGridView mechanism: an icon in the cell with the text as a tooltip. A message box would interrupt typing on every slip and vanish once dismissed, and a label would need designer changes elsewhere. A hint on the cell also stays with the row it concerns. It depends on the grids showing cell errors, which is the default, and on the UCET column being wide enough for the icon; both are worth checking in the designer.

Several hints can apply to one entry, for instance a bad prefix together with a bad bank code. A small helper, AddUcetHint, appends a line to whatever the cell already shows. The handler clears ErrorText as soon as it enters the UCET block, before the check for a null value, so emptying the cell also removes an old hint. Editing only CISLO or KODBANKY leaves the hint alone. That is deliberate: those edits do not rebuild UCET, so the remark about its text still holds until the cell itself is confirmed again.

Zero prefixes need care. The code uses 000000 as its own fallback, and an IBAN for an account without a prefix carries six zeros in that position. I do not want to rely on IsPredcisli accepting zeros, because if it refused them, ordinary accounts would be flagged, and so would a 000000 value the form wrote itself. So the prefix hint appears only when something is left after trimming zeros. An empty prefix before a dash counts as no prefix too.

In the IBAN path I test the same substrings that are written to the part cells. If the number or bank code fails, UCET keeps the IBAN, and the hint says it was not converted to an account. If only the prefix fails, UCET is rewritten with 000000 and the hint names the refused prefix. Putting this right after the substrings are stored leaves the rewriting logic below untouched.

Text that is neither an IBAN nor an account string follows the fallback described in the existing comment: UCET is rebuilt from the parts if they pass, otherwise the typed text remains and the parts are cleared. Typing abc into a row with empty parts presumably leaves abc in the cell today without remark; now it also shows "Text abc není platný účet." The same sentence fits the rebuilt case, where abc disappears in favour of the existing account. An empty entry gets no hint, since leaving the cell blank is not a mistake.

One obstacle has to go for the hints to work on new rows. After parsing, the check calls ToString directly on the CISLO and KODBANKY values. If the cell has no value yet and the typed part was refused, that throws before anything could be shown. Convert.ToString yields an empty string for null, the same text the clearing branch itself stores in those cells, so the entry should reach that branch and be explained. For cells that hold a string, the check sees the same text as before.

A test should open the window on the DPH module, put a row in the account grid and end an edit on UCET. It should pin an accepted account with empty ErrorText, a refused number with a valid earlier one, a refused account on a fresh row, stray text, and a correction that clears the hint. Each case should also assert the cell values, since those must not move. A zero-prefix IBAN deserves its own case, because a false alarm there would teach people to ignore the icon.

@@ -499,9 +499,22 @@
         }
 
         /// <summary>
+        /// Adds one line to the error text of the UCET cell, which the grid shows as an icon with
+        /// a tooltip. Hints already set for the same entry are kept.
+        /// </summary>
+        private static void AddUcetHint(DataGridViewCell ucetCell, string hint)
+        {
+            if (ucetCell.ErrorText.Length > 0)
+                ucetCell.ErrorText += Environment.NewLine + hint;
+            else
+                ucetCell.ErrorText = hint;
+        }
+
+        /// <summary>
         /// Runs after a cell edit in the account grid of the DPH or DASHBOARD module. A single part
         /// is normalised by its CommonDPH validator. The UCET cell is parsed into the parts, then
-        /// rebuilt from them as prefix-number/bank.
+        /// rebuilt from them as prefix-number/bank. Typed parts that are refused are named in a
+        /// hint on the UCET cell.
         /// </summary>
         private void dataGridView2_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -545,6 +558,11 @@
 
                 if (e.ColumnIndex == grid.Columns["UCET"].Index)
                 {
+                    // A hint belongs to one entry only, so the previous one goes first, even when
+                    // the cell was emptied.
+                    DataGridViewCell ucetCell = grid.Rows[e.RowIndex].Cells["UCET"];
+                    ucetCell.ErrorText = "";
+
                     if (grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
                     {
                         // Spaces are removed and written back before parsing, so the cell never
@@ -562,6 +580,14 @@
                             grid.Rows[e.RowIndex].Cells["PREDCISLI"].Value = valuesFull.Substring(8, 6);
                             grid.Rows[e.RowIndex].Cells["CISLO"].Value = valuesFull.Substring(14, 10);
                             grid.Rows[e.RowIndex].Cells["KODBANKY"].Value = valuesFull.Substring(4, 4);
+
+                            // A prefix of zeros only means no prefix, so it gets no hint.
+                            string predcisli = valuesFull.Substring(8, 6);
+                            if (!CommonDPH.IsCislo(valuesFull.Substring(14, 10))
+                                || !CommonDPH.IsKodBanky(valuesFull.Substring(4, 4)))
+                                AddUcetHint(ucetCell, "IBAN nemá platné číslo účtu nebo kód banky a nebyl převeden na účet.");
+                            else if (predcisli.Trim('0').Length > 0 && !CommonDPH.IsPredcisli(predcisli))
+                                AddUcetHint(ucetCell, "Předčíslí " + predcisli + " není platné, použito 000000.");
 
                             // UCET is rewritten only when the number and bank code pass, and an
                             // invalid prefix becomes 000000. The example above ends as
@@ -591,7 +617,12 @@
                                     if (CommonDPH.IsPredcisli(valuesTemp.Substring(0, valuesFull.IndexOf("-"))))
                                         grid.Rows[e.RowIndex].Cells["PREDCISLI"].Value = CommonDPH.ValidatePredcisli(valuesTemp.Substring(0, valuesTemp.IndexOf("-")));
                                     else
+                                    {
+                                        string predcisli = valuesTemp.Substring(0, valuesTemp.IndexOf("-"));
+                                        if (predcisli.Trim('0').Length > 0)
+                                            AddUcetHint(ucetCell, "Předčíslí " + predcisli + " není platné, použito 000000.");
                                         grid.Rows[e.RowIndex].Cells["PREDCISLI"].Value = "";
+                                    }
                                     valuesTemp = valuesTemp.Substring(valuesTemp.IndexOf("-") + 1);
                                 }
                                 // The number and bank code cells are overwritten only when the
@@ -599,13 +630,18 @@
                                 // for the check below.
                                 if (CommonDPH.IsCislo(valuesTemp.Substring(0, valuesTemp.IndexOf("/"))))
                                     grid.Rows[e.RowIndex].Cells["CISLO"].Value = CommonDPH.ValidateCislo(valuesTemp.Substring(0, valuesTemp.IndexOf("/")));
+                                else
+                                    AddUcetHint(ucetCell, "Číslo účtu " + valuesTemp.Substring(0, valuesTemp.IndexOf("/")) + " není platné, zůstalo původní.");
                                 if (CommonDPH.IsKodBanky(valuesTemp.Substring(valuesTemp.IndexOf("/") + 1)))
                                     grid.Rows[e.RowIndex].Cells["KODBANKY"].Value = CommonDPH.ValidateKodBanky(valuesTemp.Substring(valuesTemp.IndexOf("/") + 1));
+                                else
+                                    AddUcetHint(ucetCell, "Kód banky " + valuesTemp.Substring(valuesTemp.IndexOf("/") + 1) + " není platný, zůstal původní.");
 
                                 // If the resulting number or bank code is not valid, the whole
-                                // account is cleared, UCET included.
-                                if (CommonDPH.IsCislo(grid.Rows[e.RowIndex].Cells["CISLO"].Value.ToString())
-                                    && CommonDPH.IsKodBanky(grid.Rows[e.RowIndex].Cells["KODBANKY"].Value.ToString()))
+                                // account is cleared, UCET included. On a new row the parts may
+                                // still be null, which Convert.ToString reads as empty text.
+                                if (CommonDPH.IsCislo(Convert.ToString(grid.Rows[e.RowIndex].Cells["CISLO"].Value))
+                                    && CommonDPH.IsKodBanky(Convert.ToString(grid.Rows[e.RowIndex].Cells["KODBANKY"].Value)))
                                 {
                                     if (grid.Rows[e.RowIndex].Cells["PREDCISLI"].Value != null && CommonDPH.IsPredcisli(grid.Rows[e.RowIndex].Cells["PREDCISLI"].Value.ToString()))
                                         grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = grid.Rows[e.RowIndex].Cells["PREDCISLI"].Value.ToString() + "-" + grid.Rows[e.RowIndex].Cells["CISLO"].Value.ToString() + "/" + grid.Rows[e.RowIndex].Cells["KODBANKY"].Value.ToString();
@@ -614,6 +650,8 @@
                                 }
                                 else
                                 {
+                                    // Nothing was kept, so this hint replaces the ones above.
+                                    ucetCell.ErrorText = "Účet " + valuesFull + " nemá platné číslo nebo kód banky, a proto byl vymazán.";
                                     grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
                                     grid.Rows[e.RowIndex].Cells["PREDCISLI"].Value = "";
                                     grid.Rows[e.RowIndex].Cells["CISLO"].Value = "";
@@ -622,6 +660,10 @@
                             }
                             else
                             {
+                                // An empty entry is not a mistake and gets no hint.
+                                if (valuesFull.Length > 0)
+                                    AddUcetHint(ucetCell, "Text " + valuesFull + " není platný účet.");
+
                                 // Text that is not an account string does not replace the parts.
                                 // Each part is revalidated, and UCET is rebuilt from them when
                                 // number and bank code pass. If they fail, the parts are cleared
